The percentage bar shows zero as a thin sliver of fill so that it never looks empty, but a very small positive percentage gets an even thinner sliver, or practically none. Progress just above zero should never look smaller than zero itself.

ActualDisplayPercentage turns the raw Percentage into the share the first column gets. It caps values above 100 and substitutes 0.1 for zero and negative values, so that a sliver of fill remains instead of a zero-width column. The lower test is Percentage > 0, though, while the substitute is 0.1. Everything strictly between those two numbers passes through untouched and ends up below the floor that zero receives, so the displayed share drops as the value first leaves zero and only catches up at 0.1.

With Percentage at 0, the columns get 0.1* and 99.9*. With 0.04 they currently get 0.04* and 99.96*, so the fill is less than half as wide as it is for zero, and at 0.001 it all but disappears. Once the comparison uses the same number as the substitute, 0.04 and 0.001 both give 0.1* and 99.9*, the same as zero, and the fill never shrinks while the percentage rises.

I want the threshold and the substitute to be one named value, because the fault comes from their being two separate literals that disagree. Lowering the substitute would only narrow the gap and would weaken the sliver for zero. Clamping in the Percentage setter would alter the value that callers read back, and the property is about what was asked for, not what is drawn. Keeping the rule in ActualDisplayPercentage also means both column widths follow it, and they still add up to 100. I prefer to keep the greater-than form of the conditional over Math.Max and Math.Min, since NaN fails both comparisons and so still falls to the minimum as it does today.

Exactly 0.1 gives 0.1 either way, 30 still gives 30* and 70*, and 150 still gives 100* and 0*. The only visible difference is for inputs between 0 and 0.1. The comment beside the column widths should mention such an input, as it already works through the other cases. A test should pin the first column's star value for -5, 0, 0.04, 0.1, 30 and 150, and check that it never decreases along that sequence; the columns are probably not public, so it may have to reach them through the view's content.

@@ -53,10 +53,17 @@
         }
 
         /// <summary>
-        /// Zero or negative percentages are shown as 0.1 so a thin sliver of fill stays visible
-        /// instead of a zero-width column; percentages above 100 are shown as 100.
+        /// The smallest share, in percent, that the filled column is given. It keeps a thin sliver
+        /// of fill visible instead of a zero-width column.
         /// </summary>
-        private double ActualDisplayPercentage => Percentage > 100 ? 100 : Percentage > 0 ? Percentage : 0.1;
+        private const double MinimumDisplayPercentage = 0.1;
+
+        /// <summary>
+        /// Percentages below the minimum, including zero and negative ones, are shown as the
+        /// minimum, so a small positive value never gets a thinner sliver than zero does;
+        /// percentages above 100 are shown as 100.
+        /// </summary>
+        private double ActualDisplayPercentage => Percentage > 100 ? 100 : Percentage > MinimumDisplayPercentage ? Percentage : MinimumDisplayPercentage;
 
         public double BarHeight
         {
@@ -142,9 +149,9 @@
                     if (gridFirstColumn != null && gridSecondColumn != null)
                     {
                         // The two star widths always add up to 100, so the first column's share
-                        // equals the display percentage. For example, 30 gives 30* and 70*. An
-                        // input of 0 gives 0.1* and 99.9*, and an input of 150 gives 100* and 0*,
-                        // which leaves the second column empty.
+                        // equals the display percentage. For example, 30 gives 30* and 70*. Inputs
+                        // of 0 and 0.04 both give 0.1* and 99.9*, and an input of 150 gives 100*
+                        // and 0*, which leaves the second column empty.
                         gridFirstColumn.Width = new GridLength(ActualDisplayPercentage, GridUnitType.Star);
                         gridSecondColumn.Width = new GridLength(100 - ActualDisplayPercentage, GridUnitType.Star);
                     }
